The field builder spells the same logic out several times. The grid-to-world conversion is written three times. The square-reservation loop, with its temporary bump and restore of dif, is written twice. The six distance thresholds are copied into both the island picker and the decoration picker. Changing the cell size, the reservation rule or a distance band therefore means editing several places in step, and it is easy to miss one. Please consolidate this so each rule lives in one place. Generated fields, prefab choices, random draws and the "Lava" scene switch must stay exactly as they are now.

CreateAField places the seed island and then every frontier island with the same long expression. It takes playersPos.x plus the cell's x times 3, minus (int)fieldSize.x / 2 * 3, and pairs that with playersPos.z plus the cell's z times 3. The coin uses the same x and z with a fixed height of -0.3f. The islands instead use Random.Range(startPoint.y - 5f, startPoint.y + 5). One spacing is even written differently: "/2*3" in the seed spawn and " / 2 * 3" in the loop. That is the kind of drift that eventually turns into a real difference.

The reservation is worse. Twice the method saves dif into buff, adds islandSpace to dif, and runs a double loop. Each bound of that loop recomputes (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]), so the expression appears four times per loop and eight times in the method. Then it restores dif from buff. The public field is only mutated so the loop bounds can read it. The restore is exact, but the pattern hides the real rule: the half-width is (int)((dif + islandSpace) * density).

randomIsland and randomDec both read contr.SpaceShips[contr.currentSpaceShip].transform.position.z. Both walk the same ladder: greater than 10000, 8000, 3000, 2000, 1000 and 0. Both fall through to null. Only the arrays differ, plus the "Lava" scene switch that randomIsland makes for the top two bands. If someone moves the 3000 boundary in one method and not the other, islands and decorations would disagree about which tier the ship is in.

I'll pull each rule into one private helper. DistanceTier reads the ship's z and returns 1 to 6 using the existing thresholds in the existing order, or 0 when nothing matches. CellToWorld takes playersPos, a cell and a height, and returns the world position with the x centring and the 3-unit cell size. SpawnIsland calls randomIsland, rolls the height and instantiates the prefab. ReserveAround computes the half-width once and stamps the clamped square into fillMap. All are private, so nothing outside the class gains or loses a name. randomIsland, randomDec, CreateAField and CreateADensityMap keep their signatures.

One alternative the code suggests is to keep the buff/dif dance inside the helper. It isn't needed. Reading dif + islandSpace into a local gives the same float product without touching the field. The arithmetic is identical too: the old code multiplied the bumped dif by the density, and the new code multiplies the same sum. So (int)(...) truncates the same value. Nothing else runs between the bump and the restore, since this is a single synchronous method, so no outside reader could ever have seen the bumped value. Dropping the mutation is therefore invisible.

For the tier tables, I considered a list of thresholds and a loop. The if-ladder in DistanceTier is shorter to read and keeps each comparison written exactly as today, including the strict greater-than. That matters at the boundaries: a ship at exactly 1000 is tier 1 before and after. Inside randomIsland and randomDec, I index an inline jagged array such as { Islands1, ..., Islands6 }[tier - 1]. Building it only stores references, so a null tier array that is never chosen is never dereferenced. Before, it was also never touched.

The order of random draws and side effects has to stay fixed, because the seed-to-field mapping is part of the game's feel. In randomIsland the old order was: read the distance, zero islandSpace, call ChangeScene("Lava") for the top bands, draw the index, then set islandSpace from the space array. The new body does the same in that order. For tier 0 it zeroes islandSpace and returns null before any draw, as the ladder used to. randomDec likewise zeroes islandSpace, then makes a single Random.Range over the chosen decoration array.

In SpawnIsland, randomIsland is called first and the height draw second. That matches the old code, where isl was assigned on a line before the Instantiate that rolled the height. The coin is still spawned at height -0.3f through CellToWorld. It still gets parented immediately, and islandSpace is still forced to 4 before its reservation.

Two examples. Suppose a frontier cell (10, 12) has density 1.5, with dif 4 and an islandSpace of 2 from the chosen prefab. The old code bumps dif to 6, computes (int)(6 * 1.5) = 9, marks x from 1 to 18 and y from 3 to 20, then restores dif to 4. The new ReserveAround computes the same half-width of 9 from 4 + 2 and marks the same 18 by 18 block. dif stays 4 throughout. For the seed cell at the edge, say x = 1 with half-width 6, the loop runs x from -5 to 6. The clamp pins the negative indices to column 0 exactly as before.

For distances, a ship at z 9000 fails the 10000 check and passes 8000. So DistanceTier returns 5, randomIsland switches to "Lava" and draws from Islands5 and IslandsSpace5, and randomDec draws from dec5. A ship at z 0 matches nothing: both methods return null, and islandSpace is 0. That is unchanged.

The comments need to move with the code. The note about each cell being 3 world units and the height varying from -3 to 7 belongs on CellToWorld and SpawnIsland. The comment saying spacing is added and restored so dif does not grow would become false, so it goes. The worked example of half-width 6 for dif 4, islandSpace 2 and density 1 moves to ReserveAround, restated as (dif + islandSpace) * density. The clamping comment goes there too. The remark that the tier follows the active ship's z rather than playersPos moves into DistanceTier. The doc comment on randomIsland about highest-first thresholds, the "Lava" switch and null at 0 or less remains true.

Inside CreateAField, the local isl and the float buff declaration disappear because nothing uses them any more. The seed block shrinks to adding SpawnIsland's result to spawned and calling ReserveAround on startPoint. The loop's island branch becomes the same pair, and the coin branch keeps its structure with the position routed through CellToWorld.

On tests: the existing flight test, which walks distances 500 through 11000 and checks that randomIsland returns a member of the matching array, should keep passing unchanged. That test is the main guard on DistanceTier's bands. Worth adding are cases at the exact boundaries, such as 1000, 1000.5, 8000 and 10000, to pin the strict comparisons. A case at 0 should expect null from both pickers. A case should also check that islandSpace after randomIsland equals the space entry at the returned prefab's index.

For the field itself, a useful check seeds Random with a fixed state, builds a field, and compares the resulting fillMap and the spawned positions against a snapshot. Because the draw order is preserved, such a snapshot should match what the current code produces.

@@ -73,27 +73,8 @@
         // Integer Random.Range excludes its maximum, so the seed lies in 1..size-2, inside the
         // border the neighbour scan skips.
         Vector3 startPoint = new Vector3(Random.Range(1, (int)fieldSize.x - 1), 2f, Random.Range(1, (int)fieldSize.y - 1));
-        GameObject isl = randomIsland();
-        // Each cell is 3 world units; subtracting half the grid width centres the field on the
-        // player's x, while z only extends forward. Height varies from -3 to 7.
-        spawned.Add(Instantiate(isl, new Vector3(playersPos.x+startPoint.x * 3 - (int)fieldSize.x/2*3, Random.Range(startPoint.y - 5f, startPoint.y + 5), playersPos.z + startPoint.z * 3), isl.transform.rotation));
-        float buff;
-        buff = dif;
-        // Spacing is added only for the reservation and restored after it, so dif does not grow
-        // across placements.
-        dif += islandSpace;
-        // Reserves a square of half-width (int)(dif * density); with dif 4, islandSpace 2 and
-        // density 1 that is 6, covering cells x-6 to x+5.
-        for (int x = (int)startPoint.x - (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]); x < (int)startPoint.x + (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]); x++)
-        {
-            for (int y = (int)startPoint.z - (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]); y < (int)startPoint.z + (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]); y++)
-            {
-                // Clamping pins out-of-range indices to the edge row or column, so squares near
-                // the edge also mark border cells.
-                fillMap[Mathf.Clamp(x, 0, (int)fieldSize.x - 1), Mathf.Clamp(y, 0, (int)fieldSize.y - 1)] = 1;
-            }
-        }
-        dif = buff;
+        spawned.Add(SpawnIsland(playersPos, startPoint));
+        ReserveAround(startPoint);
         List<Vector2> points = new List<Vector2>();
         bool end = false;
         // Each pass lists free interior cells touching a reserved cell in any of eight directions;
@@ -119,28 +100,18 @@
                 // The first frontier pick becomes the coin; every later pick spawns an island.
                 if (coinCreated)
                 {
-                    isl = randomIsland();
-                    spawned.Add(Instantiate(isl, new Vector3(playersPos.x+startPoint.x * 3 - (int)fieldSize.x / 2 * 3, Random.Range(startPoint.y - 5f, startPoint.y + 5), playersPos.z + startPoint.z * 3), isl.transform.rotation));
+                    spawned.Add(SpawnIsland(playersPos, startPoint));
                 }
                 else {
                     // The coin sits at a fixed height of -0.3 and is parented at once, while
                     // islands are parented after the loop.
-                    GameObject coin = Instantiate(Coin, new Vector3(playersPos.x + startPoint.x * 3 - (int)fieldSize.x / 2 * 3, -0.3f, playersPos.z + startPoint.z * 3), Coin.transform.rotation);
+                    GameObject coin = Instantiate(Coin, CellToWorld(playersPos, startPoint, -0.3f), Coin.transform.rotation);
                     coin.transform.parent = holder.transform;
                     coinCreated = true;
                     islandSpace = 4;
                 }
 
-                buff = dif;
-                dif += islandSpace;
-                for (int x = (int)startPoint.x - (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]); x < (int)startPoint.x + (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]) ; x++)
-                {
-                    for (int y = (int)startPoint.z - (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]); y < (int)startPoint.z + (int)(dif * densityMap[(int)startPoint.x, (int)startPoint.z]) ; y++)
-                    {
-                        fillMap[Mathf.Clamp(x, 0, (int)fieldSize.x - 1), Mathf.Clamp(y, 0, (int)fieldSize.y - 1)] = 1;
-                    }
-                }
-                dif = buff;
+                ReserveAround(startPoint);
                 // Cleared so the next pass lists only the frontier left after this reservation.
                 points = new List<Vector2>();
             }
@@ -158,79 +129,83 @@
     /// </summary>
     public GameObject randomIsland()
     {
+        int tier = DistanceTier();
+        islandSpace = 0;
+        if (tier == 0)
+        {
+            return null;
+        }
+        if (tier >= 5)
+        {
+            contr.ChangeScene("Lava");
+        }
+        GameObject[] islands = new GameObject[][] { Islands1, Islands2, Islands3, Islands4, Islands5, Islands6 }[tier - 1];
+        int[] spaces = new int[][] { IslandsSpace1, IslandsSpace2, IslandsSpace3, IslandsSpace4, IslandsSpace5, IslandsSpace6 }[tier - 1];
+        int num = Random.Range(0, islands.Length);
+        islandSpace = spaces[num];
+        return islands[num];
+    }
+    public GameObject randomDec()
+    {
+        int tier = DistanceTier();
+        // CreateAField calls this before randomIsland, which sets islandSpace again.
+        islandSpace = 0;
+        if (tier == 0)
+        {
+            return null;
+        }
+        GameObject[] decs = new GameObject[][] { dec1, dec2, dec3, dec4, dec5, dec6 }[tier - 1];
+        return decs[Random.Range(0, decs.Length)];
+    }
+    /// <summary>
+    /// Returns the distance tier 1 to 6 shared by islands and decorations, checked from the
+    /// highest threshold down, or 0 when the distance is 0 or less.
+    /// </summary>
+    private int DistanceTier()
+    {
         // The tier follows the active ship's z, not the playersPos given to CreateAField.
         float shipDistance = contr.SpaceShips[contr.currentSpaceShip].transform.position.z;
-        islandSpace = 0;
-        if(shipDistance > 10000)
-        {
-            contr.ChangeScene("Lava");
-            int num = Random.Range(0, Islands6.Length);
-            islandSpace = IslandsSpace6[num];
-            return Islands6[num];
-        }
-        if (shipDistance > 8000)
-        {
-            contr.ChangeScene("Lava");
-            int num = Random.Range(0, Islands5.Length);
-            islandSpace = IslandsSpace5[num];
-            return Islands5[num];
-        }
-        if (shipDistance > 3000)
-        {
-            int num = Random.Range(0, Islands4.Length);
-            islandSpace = IslandsSpace4[num];
-            return Islands4[num];
-        }
-        if (shipDistance > 2000)
-        {
-            int num = Random.Range(0, Islands3.Length);
-            islandSpace = IslandsSpace3[num];
-            return Islands3[num];
-        }
-        if (shipDistance > 1000)
-        {
-            int num = Random.Range(0, Islands2.Length);
-            islandSpace = IslandsSpace2[num];
-            return Islands2[num];
-        }
-        if (shipDistance > 0)
-        {
-            int num = Random.Range(0, Islands1.Length);
-            islandSpace = IslandsSpace1[num];
-            return Islands1[num];
-        }
-        return null;
-    }
-    public GameObject randomDec()
-    {
-        float shipDistance = contr.SpaceShips[contr.currentSpaceShip].transform.position.z;
-        // CreateAField calls this before randomIsland, which sets islandSpace again.
-        islandSpace = 0;
-        if (shipDistance > 10000)
-        {
-            return dec6[Random.Range(0, dec6.Length)];
-        }
-        if (shipDistance > 8000)
-        {
-            return dec5[Random.Range(0, dec5.Length)];
-        }
-        if (shipDistance > 3000)
-        {
-            return dec4[Random.Range(0, dec4.Length)];
-        }
-        if (shipDistance > 2000)
-        {
-            return dec3[Random.Range(0, dec3.Length)];
-        }
-        if (shipDistance > 1000)
-        {
-            return dec2[Random.Range(0, dec2.Length)];
-        }
-        if (shipDistance > 0)
-        {
-            return dec1[Random.Range(0, dec1.Length)];
-        }
-        return null;
+        if (shipDistance > 10000) return 6;
+        if (shipDistance > 8000) return 5;
+        if (shipDistance > 3000) return 4;
+        if (shipDistance > 2000) return 3;
+        if (shipDistance > 1000) return 2;
+        if (shipDistance > 0) return 1;
+        return 0;
+    }
+    /// <summary>
+    /// Each cell is 3 world units; subtracting half the grid width centres the field on the
+    /// player's x, while z only extends forward.
+    /// </summary>
+    private Vector3 CellToWorld(Vector3 playersPos, Vector3 cell, float height)
+    {
+        return new Vector3(playersPos.x + cell.x * 3 - (int)fieldSize.x / 2 * 3, height, playersPos.z + cell.z * 3);
+    }
+    /// <summary>
+    /// Picks an island prefab, which also sets islandSpace, and spawns it on the cell at a height
+    /// from -3 to 7.
+    /// </summary>
+    private GameObject SpawnIsland(Vector3 playersPos, Vector3 cell)
+    {
+        GameObject isl = randomIsland();
+        return Instantiate(isl, CellToWorld(playersPos, cell, Random.Range(cell.y - 5f, cell.y + 5)), isl.transform.rotation);
+    }
+    /// <summary>
+    /// Reserves a square of half-width (int)((dif + islandSpace) * density); with dif 4,
+    /// islandSpace 2 and density 1 that is 6, covering cells x-6 to x+5. dif itself is not changed.
+    /// </summary>
+    private void ReserveAround(Vector3 cell)
+    {
+        int half = (int)((dif + islandSpace) * densityMap[(int)cell.x, (int)cell.z]);
+        for (int x = (int)cell.x - half; x < (int)cell.x + half; x++)
+        {
+            for (int y = (int)cell.z - half; y < (int)cell.z + half; y++)
+            {
+                // Clamping pins out-of-range indices to the edge row or column, so squares near
+                // the edge also mark border cells.
+                fillMap[Mathf.Clamp(x, 0, (int)fieldSize.x - 1), Mathf.Clamp(y, 0, (int)fieldSize.y - 1)] = 1;
+            }
+        }
     }
     public void CreateADensityMap()
     {
